When a software record is added, modified or deleted, the reply can misstate the result. If notifying one connected client fails after the write is stored, the caller is told the write failed and later clients hear nothing. A stored change should be reported as a success, every client should still be tried, and notice failures should be logged.

Rejected writes should also say why: missing, empty or unreadable data, an unknown id on modify, or a refused save naming the records involved. Data problems are answered before the token is considered. Result codes stay the same.

The three write actions share one shape: read the record out of `param.Data`, do some checks, call the service, then send a short socket message to every key of `Session.Instance.DictionaeryIps`. All of it sits in one try block, and the file's opening comment spells out the consequence: any exception is logged and returned as code 100000003 with its message. That is sensible up to the service call and wrong after it.

Once `result` is true the record is stored. The loop that follows calls `SocketServerHelper.Instance.SendMessage` once per key, with nothing around each call. If one throws, control leaves the loop, skips `return CustomResult.Success(result)` and ends in the catch. The caller gets a failure for a write that took effect, and every key after the failing one gets no message.

Take an add of name "Map", version "1.2", with three connected keys where the second send throws. At present the first client gets FF0E01, the third gets nothing, and the reply is 100000003 with the text of a socket error. A user who believes that reply tries again, and the second attempt is probably refused as a duplicate, since name and version appear to be treated as unique. With the new lines the first and third clients both get FF0E01, the failure on the second is logged with its key, and the reply is the normal success.

So I want the notification to be unable to change the outcome of the write. A private `NotifyClients` takes the two-character change code and owns the whole broadcast. Each send has its own try, so one bad key costs only that key's message. An outer try covers taking the snapshot of the keys, because a failure there also comes after the write and would be misreported in the same way.

I could instead wrap the existing loop in each action in a single try. That would correct the reply but still leave the later clients without a message, and it would repeat the handling three times. The three loops differ only in the suffix 01, 02 or 03, so one method with that suffix as its argument is the natural place. The prefix FF0E, the suffixes and the order of the keys stay as they are, so receivers see the same messages.

I also consider telling the caller that some clients were missed. `CustomResult.Success(result)` has no evident slot for a warning, and changing the shape of a success reply could disturb clients that read it. The log is the right place. Whether `SendMessage` really throws for a dropped connection, or swallows it internally, still has to be checked; the handling is harmless either way.

The second weakness is the text of genuine failures. When `result` is false, each action returns `CustomResult.Fail(100000003)` with no message of its own, so the caller probably sees a generic text or none. The action knows exactly what it was trying to store. The add can name the name and version, the modify can name the id, and the delete can give the number of records and their ids, which matters most there because the service reports a single bool for the batch.

The modify has a worse case. It loads `usInfo` by `m.Id` and then reads `usInfo.Name` straight away. For an id such as 42 with no stored record, a null there makes the comparison throw, and the reply is a null reference message that says nothing about ids. With the new check the reply is 100000003 with 没找到id为42的软件. The code is the same as before; only the text becomes useful. The check goes directly before the comparison, so nothing has been written by then.

Reading the payload has the same flavour. `param.Data.ToString()` throws a null reference when Data is absent, and so does a request with no body at all, since `param` itself is then null. Text that is empty, or the JSON literal null, parses to a null object, which only fails later when a member is read. All of these surface as the same unhelpful message. I put the parsing in a private `ReadData` that throws an `ArgumentException` with a specific text for missing data, for unreadable data and for empty data.

Throwing suits this better than returning a status, because the existing catch already logs the exception and hands its message back with 100000003. The actions keep one line each for reading the data. For unreadable text I keep the parser's own message after the new prefix, since it usually says where the problem lies, and I pass the parser exception as the inner one so the log can still hold it. Only `JsonException` is translated; anything unexpected travels on unchanged.

One ordering effect deserves attention. The add's comment already says that data is parsed before the token check, so malformed data is answered with 100000003 rather than 100000005. Empty text and JSON null currently get past the parse, so with a rejected token they are answered with 100000005. With the check inside `ReadData` they are answered as a data problem first, in line with malformed data. I accept that, because one rule for all bad data is easier to explain, and I widen the comment to say so.

In the delete I declare `lstModel` with its list type, because the failure message selects the ids from it and I want that lambda to bind plainly. An empty array is still a valid list and is not treated as empty data; it goes on to the service just as it does now. The null check in `ReadData` concerns the payload as a whole, not single entries inside the array.

The opening comment becomes false if I leave it alone, because an exception while notifying is now logged and not returned. I reword it to state that exception and the reason for it. The remark about copying the keys first moves with the loop, since it still explains why the iteration is not disturbed when the shared dictionary changes.

A test should pin down the notification above all: with three keys and a send that fails on the second, the reply is a success and the first and third keys are both attempted, for each of the three actions. Beyond that, a modify with an unknown id should return 100000003 with that id in the text. A refused save should name its record, and Data that is absent, Data that is empty or "null", and Data that is cut off halfway should each give its own message without the service being asked to write anything.

@@ -3,10 +3,11 @@
  * delete, a paged history per software id, and a paged query across all software with a date
  * range. Each action validates the session token through Session.Instance before it uses the
  * controller's service instance, and it returns a CustomResult. Any exception is logged and
- * returned as code 100000003 with its message. After a successful add, modify or delete, a short
- * message goes through SocketServerHelper to every key of Session.Instance.DictionaeryIps, and its
- * last two characters tell which change happened. The paged reads replace null IsDelete and Extend
- * with 0 before returning rows.
+ * returned as code 100000003 with its message, except a failure to notify clients, which is only
+ * logged because the write is already stored by then. After a successful add, modify or delete, a
+ * short message goes through SocketServerHelper to every key of Session.Instance.DictionaeryIps,
+ * and its last two characters tell which change happened. The paged reads replace null IsDelete
+ * and Extend with 0 before returning rows.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Common.Helpers;
@@ -113,9 +114,10 @@
         {
             try {
 
-                // Data is parsed before the token check, so a malformed payload lands in the catch
-                // and returns 100000003 rather than the token failure 100000005.
-                var m = Newtonsoft.Json.JsonConvert.DeserializeObject<ResSoftWareInfo>(param.Data.ToString());
+                // Data is parsed before the token check, so a missing, empty or malformed payload
+                // lands in the catch and returns 100000003 with the reason given by ReadData,
+                // rather than the token failure 100000005.
+                var m = ReadData<ResSoftWareInfo>(param?.Data);
 
                 if (!Session.Instance.CheckeToken(param.Token))
                 {
@@ -135,21 +137,12 @@
                 // successful write.
                 if (!result)
                 {
-                    return CustomResult.Fail(100000003);
+                    return CustomResult.Fail(100000003, $"名称为{m.Name},版本为{m.Version}的软件添加失败");
                 }
 
                 //向司机端发送socket协议
-                var lstKeys = Session.Instance.DictionaeryIps.Keys.ToList();
-
-
-                // The keys are first copied into a list, so the loop walks a snapshot and is not
-                // disturbed if the shared dictionary changes while messages are sent.
-                foreach (var ipKey in lstKeys)
-                {
-                    // The message is the fixed prefix FF0E followed by 01 for an add. Modify sends
-                    // 02 and delete sends 03, and each dictionary key is passed as the target.
-                    SocketServerHelper.Instance.SendMessage(string.Format("{0}{1}", "FF0E", "01"), ipKey);
-                }
+                // The suffix 01 marks an add for the receiving side.
+                NotifyClients("01");
 
                 return CustomResult.Success(result);
             }
@@ -168,7 +161,7 @@
         public CustomResult ModyfySoftWare(QueryParam param)
         {
             try {
-                var m = Newtonsoft.Json.JsonConvert.DeserializeObject<ResSoftWareInfo>(param.Data.ToString());
+                var m = ReadData<ResSoftWareInfo>(param?.Data);
 
                 if (!Session.Instance.CheckeToken(param.Token))
                 {
@@ -180,6 +173,12 @@
                 // and version is not rejected as a duplicate of itself.
                 var usInfo = softWareService.GetSoftWareInfoById(m.Id); 
 
+                // Without a stored record there is nothing to modify, and the reply names the id.
+                if (usInfo == null)
+                {
+                    return CustomResult.Fail(100000003, $"没找到id为{m.Id}的软件");
+                }
+
                 if (m.Name != usInfo.Name || m.Version != usInfo.Version)
                 {
                     if (softWareService.IsHaveSoftWareInfo(m.Name, m.Version))
@@ -193,18 +192,12 @@
 
                 if (!result)
                 {
-                    return CustomResult.Fail(100000003);
+                    return CustomResult.Fail(100000003, $"id为{m.Id}的软件修改失败");
                 }
 
                 //向司机端发送socket协议
-                var lstKeys = Session.Instance.DictionaeryIps.Keys.ToList();
-
-
-                foreach (var ipKey in lstKeys)
-                {
-                    // The suffix 02 marks a modification for the receiving side.
-                    SocketServerHelper.Instance.SendMessage(string.Format("{0}{1}", "FF0E", "02"), ipKey);
-                }
+                // The suffix 02 marks a modification for the receiving side.
+                NotifyClients("02");
 
                 return CustomResult.Success(result);
             }
@@ -225,7 +218,7 @@
         {
             try {
                 // Data holds a JSON array here, so several records can be deleted in one request.
-                var lstModel = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ResSoftWareInfo>>(param.Data.ToString());
+                List<ResSoftWareInfo> lstModel = ReadData<List<ResSoftWareInfo>>(param?.Data);
 
                 string token = param.Token;
                 if (!Session.Instance.CheckeToken(token))
@@ -250,25 +243,88 @@
 
                 if (!result)
                 {
-                    return CustomResult.Fail(100000003);
-                }
-
+                    string ids = string.Join(",", lstModel.Select(s => s.Id));
+                    return CustomResult.Fail(100000003, $"{lstModel.Count}条软件记录删除失败,id:{ids}");
+                }
 
                 //向司机端发送socket协议
-                var lstKeys = Session.Instance.DictionaeryIps.Keys.ToList();
-
-
-                foreach (var ipKey in lstKeys)
-                {
-                    // The suffix 03 marks a deletion for the receiving side.
-                    SocketServerHelper.Instance.SendMessage(string.Format("{0}{1}", "FF0E", "03"), ipKey);
-                }
+                // The suffix 03 marks a deletion for the receiving side.
+                NotifyClients("03");
 
                 return CustomResult.Success(result);
             }
             catch (Exception ex) {
                 LogHelper.WriteLog(LogLevelEnum.ERROR, $"删除软件信息时发生异常", ex);
                 return CustomResult.Fail(100000003, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 解析添加、修改、删除请求中的软件数据
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static T ReadData<T>(object data) where T : class
+        {
+            // The exceptions thrown here reach the catch of the calling action, which logs them
+            // and returns their message with 100000003.
+            if (data == null)
+            {
+                throw new ArgumentException("请求中缺少软件数据");
+            }
+
+            T value;
+            try
+            {
+                value = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(data.ToString());
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw new ArgumentException($"软件数据格式不正确:{ex.Message}", ex);
+            }
+
+            // Empty text and the JSON literal null are both parsed to null without an exception.
+            if (value == null)
+            {
+                throw new ArgumentException("请求中的软件数据为空");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 向所有司机端发送软件变更通知，发送失败只记录日志
+        /// </summary>
+        /// <param name="changeCode">01添加，02修改，03删除</param>
+        private void NotifyClients(string changeCode)
+        {
+            // The write is already stored when this runs, so no failure in here may reach the
+            // calling action and turn its reply into an error.
+            try
+            {
+                // The keys are first copied into a list, so the loop walks a snapshot and is not
+                // disturbed if the shared dictionary changes while messages are sent.
+                var lstKeys = Session.Instance.DictionaeryIps.Keys.ToList();
+
+                foreach (var ipKey in lstKeys)
+                {
+                    try
+                    {
+                        // The message is the fixed prefix FF0E followed by the change code, and
+                        // each dictionary key is passed as the target.
+                        SocketServerHelper.Instance.SendMessage(string.Format("{0}{1}", "FF0E", changeCode), ipKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreachable client must not keep the others from being notified.
+                        LogHelper.WriteLog(LogLevelEnum.ERROR, $"向{ipKey}发送软件变更通知{changeCode}时发生异常", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.ERROR, $"发送软件变更通知{changeCode}时发生异常", ex);
             }
         }
 
